The theme manager only ever produces its two built-in themes. Any other theme name can be selected, but it resolves to null and leaves the UI with nothing to draw from.

Callers should be able to supply their own named themes, start one from a fresh build of a built-in theme, replace it later and remove it again. The list of theme names should follow along. Supplying or replacing the selected theme should notify subscribers, and removing it should fall back to the default. Built-in names stay reserved, and existing names behave as today.

GetTheme is where a theme name becomes a ThemeDTO. It searches _items by Name and, when that finds nothing, goes through a switch that knows cSystemCoolName and cSystemNaturalName. Every other name reaches the default branch, which does nothing, so the method returns null. The comment on _items says the same thing from the other side: only GetTheme adds to that list, and it holds at most one entry per built-in name.

The rest of the manager looks more open than that. CurrentThemeName accepts any string, and Names is a live list that callers may add to. The comment on Names even has to warn that adding an entry does not make GetTheme able to build the theme. So a caller can advertise and select a name that can never resolve, and that is the gap I want to close.

The one escape today is the CurrentTheme setter, which puts a theme in place directly. It does not hold up as an answer. The theme has no entry under its own name, it is dropped as soon as the name changes, and nobody is notified when it is assigned. A custom theme needs to live in _items, where selecting its name finds it again and again.

I therefore keep _items as the single place that lookups consult and add a public RegisterTheme that puts a caller's theme there. GetTheme's search needs no change at all, because it already matches on Name and takes no interest in where an entry came from. I considered a separate list for custom themes, but then every lookup would have to consult two collections and settle which one wins, and nothing is gained by that.

Filling in a ThemeDTO from nothing is laborious, since it carries many images and colours, and most custom themes will probably be a built-in one with a few colours changed. The tempting shortcut is to take the object from GetTheme and modify it, but that is the shared cached instance. Recolouring it would alter the built-in theme for everyone, and renaming it would make the next lookup of the built-in name miss and build a second one. CreateThemeFrom avoids both by building a fresh theme, giving it the new name and handing it over without caching it.

That means two callers need the mapping from a built-in name to its builder, so the switch moves into a private BuildSystemTheme that returns null for other names. GetTheme caches whatever non-null result it gets, exactly as its two cases do now. I limit the starting point to built-in themes on purpose: basing one custom theme on another would need a deep copy of ThemeDTO, and that belongs with the DTO rather than here.

Notification is the part that is easy to miss. Suppose a program restores the selected name early and supplies the theme afterwards. With the name set to "HighContrast", the setter raises CurrentThemeNameChanged, handlers read CurrentTheme and get null. When the theme then arrives, the name has not changed, so the setter would never speak up. Registration therefore has to drop the cached theme and raise the event itself when the registered name is the selected one.

I reuse CurrentThemeNameChanged for this instead of introducing a second event. Its name fits slightly less well, but its existing purpose is to tell handlers that CurrentTheme now yields something else, and current subscribers would otherwise need new wiring to notice a late or replaced theme. The two steps, clearing _currentTheme and then raising the event, move into one private ResetCurrentTheme that the setter uses too, so the order cannot drift between them. The event's comment has to say that it can now also come from registration.

Worked through with values, GetTheme("HighContrast") today finds no entry in _items, passes through the default branch and returns null, and it does so on every call. After CreateThemeFrom(ThemeManager.cSystemCoolName, "HighContrast") and RegisterTheme on the result, the same call finds the entry in the first search and returns that very object. GetTheme("highcontrast") still returns null, because the comparison is an exact string match and I leave it so.

For the built-in names nothing moves. GetTheme(cSystemNaturalName) on an empty cache builds the Natural theme, adds it and returns it, and a second call returns the same instance. Buttons fetch their colours through ThemeManager.Instance.ButtonColorSetFromKey(_ThemeKey), and that call keeps its signature and its results for those themes. With a registered theme selected it should pick up the custom colours without the buttons knowing anything about it.

Registering under a name that is already taken replaces the earlier theme, which also lets a caller adjust a registered theme and register it again to get a redraw. The name goes into Names only if it is not there yet, because a caller may have put it in by hand. Built-in names are refused with an ArgumentException: if one were accepted, the caller's theme would take the place of the built-in one under that name, and the original would be hard to get back. Null or empty names are refused the same way, since such an entry could not sensibly be offered for selection.

RemoveTheme takes the entry out of _items and the name out of Names, and returns false when no registered theme has that name. It must answer false for built-in names before touching the list, because a built-in theme may well be cached there and its name should stay on offer. If the removed theme is the selected one, assigning null to CurrentThemeName does precisely what is needed: the setter reverts to the default name, clears the cached theme and raises the event. I do this after the removal, so handlers never see the old entry.

One limit remains. Lookup reads Name from the object itself, so renaming a theme after registering it makes it unreachable under the old name while Names still lists that name. Copying the name into a separate key would hide this, but at the price of a theme whose Name disagrees with the name it is selected by. I prefer to state the rule in the comment on RegisterTheme. The comments that claim only built-in themes can exist also have to change, and so does the one on CreateCoolTheme that says GetTheme calls it once per manager.

Tests should pin the registration round trip, including that the registered instance comes back and that its name appears once in Names even after a second registration. They should check that the event fires when the selected name is registered or replaced, stays silent when some other name is registered, and fires once when the selected theme is removed, with CurrentTheme then giving the default theme. Two further cases matter: changing a theme from CreateThemeFrom must leave GetTheme for its base untouched, and built-in names must be rejected by RegisterTheme and answered with false by RemoveTheme. As the manager is a shared singleton, each test should remove the themes it adds and reset the selected name.

@@ -4,8 +4,9 @@
  * CurrentThemeNameChanged. The next read of CurrentTheme resolves the name through GetTheme.
  * GetTheme looks in a private list and, for the two built-in names, builds the theme with
  * CreateCoolTheme or CreateNaturalTheme and keeps it there. ButtonColorSetFromKey then picks one
- * button's colour set from the current theme by a string key. Any other theme name resolves to
- * null, because nothing else fills that list.
+ * button's colour set from the current theme by a string key. Callers add themes of their own to
+ * the same list with RegisterTheme, usually starting from CreateThemeFrom, and take them out with
+ * RemoveTheme. A name that is neither built in nor registered resolves to null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,24 @@
         private List<String> _Names = new List<string>();
         /// <summary>
         /// Returns the live list, not a copy, so callers can add or remove entries; adding a name
-        /// here does not make GetTheme able to build that theme.
+        /// here does not make GetTheme able to build that theme. RegisterTheme and RemoveTheme keep
+        /// the list in step with the themes that callers supply.
         /// </summary>
         public List<string> Names {
             get { return _Names; }
         }
 
         /// <summary>
-        /// Cache of built themes, looked up by ThemeDTO.Name; only GetTheme adds to it, and it
-        /// holds at most one entry per built-in name.
+        /// All themes at hand, looked up by ThemeDTO.Name: the built-in ones that GetTheme has
+        /// built so far and the custom ones added by RegisterTheme. It holds at most one entry per
+        /// name as long as a registered theme is not renamed.
         /// </summary>
         private List<ThemeDTO> _items = new List<ThemeDTO>();
 
         /// <summary>
-        /// Raised by the CurrentThemeName setter after the cached theme is cleared, so handlers
-        /// that read CurrentTheme already see the new theme.
+        /// Raised after the cached theme is cleared, so handlers that read CurrentTheme already see
+        /// the new theme. The CurrentThemeName setter raises it, and so does RegisterTheme when the
+        /// theme it receives carries the current name, although the name itself stays the same.
         /// </summary>
         public event EventHandler CurrentThemeNameChanged;
 
@@ -90,13 +94,9 @@
                 // name stays the same. Assigning the same value twice raises the event only once.
                 if (_currentThemeName != value) {
                     _currentThemeName = value;
-                    // Drops the cached theme so the next CurrentTheme read resolves the new name;
-                    // this also discards any theme placed through the CurrentTheme setter.
-                    _currentTheme = null;
-
-                    // Assigning null reverts to the default name and also raises this event when
+                    // Assigning null reverts to the default name and also raises the event when
                     // the field held a name.
-                    if (CurrentThemeNameChanged != null) CurrentThemeNameChanged(this, EventArgs.Empty);
+                    ResetCurrentTheme();
                 }
             }
         }
@@ -115,8 +115,9 @@
                 return _currentTheme;
             }
             // Replaces the theme without changing CurrentThemeName or adding it to the cache. The
-            // value holds until the name next changes, and assigning null makes the next read
-            // resolve the name again.
+            // value holds until the name next changes or a theme is registered under the current
+            // name, and assigning null makes the next read resolve the name again. A theme that
+            // should be selectable by name belongs in RegisterTheme instead.
             set { _currentTheme = value; }
         }
 
@@ -131,22 +132,101 @@
             // name.
             var xTheme = _items.FirstOrDefault(X => X.Name == inName);
             if (xTheme == null) {
-                switch (inName) {
-                    case cSystemCoolName:
-                        xTheme = CreateCoolTheme();
-                        _items.Add(xTheme);
-                        break;
-                    case cSystemNaturalName:
-                        xTheme = CreateNaturalTheme();
-                        _items.Add(xTheme);
-                        break;
-                    // Any other name, including null, falls through here, and the method returns
-                    // null without caching anything.
-                    default:
-                        break;
-                }
+                xTheme = BuildSystemTheme(inName);
+                // Any other name, including null, gives null here and nothing is cached.
+                if (xTheme != null) { _items.Add(xTheme); }
             }
             return xTheme;
+        }
+
+        /// <summary>
+        /// Builds a new, uncached theme starting from a built-in one and gives it inNewName. The
+        /// caller may change its images and colours freely, because the object is not shared with
+        /// GetTheme, and then passes it to RegisterTheme. inBaseName must be a built-in name.
+        /// </summary>
+        public ThemeDTO CreateThemeFrom(string inBaseName, string inNewName) {
+            CheckCustomName(inNewName, "inNewName");
+            var xTheme = BuildSystemTheme(inBaseName);
+            if (xTheme == null) {
+                throw new ArgumentException("Only a built-in theme can be used as the base.", "inBaseName");
+            }
+            xTheme.Name = inNewName;
+            return xTheme;
+        }
+
+        /// <summary>
+        /// Makes a custom theme available under its Name, replacing an earlier one of that name,
+        /// and lists the name in Names. The theme is kept by reference and found by its Name, so
+        /// the Name must not be changed afterwards. Built-in names are reserved.
+        /// </summary>
+        public void RegisterTheme(ThemeDTO inTheme) {
+            if (inTheme == null) { throw new ArgumentNullException("inTheme"); }
+            CheckCustomName(inTheme.Name, "inTheme");
+
+            _items.RemoveAll(X => X.Name == inTheme.Name);
+            _items.Add(inTheme);
+            // The caller may have put the name into the live list already.
+            if (!Names.Contains(inTheme.Name)) { Names.Add(inTheme.Name); }
+
+            // The name may have been selected before its theme arrived, or the theme in use may
+            // have just been replaced; either way the subscribers have to read it again.
+            if (CurrentThemeName == inTheme.Name) { ResetCurrentTheme(); }
+        }
+
+        /// <summary>
+        /// Removes a registered theme and its entry in Names. Returns false, changing nothing, for
+        /// a built-in name or a name without a registered theme. Removing the current theme
+        /// reverts CurrentThemeName to the default.
+        /// </summary>
+        public bool RemoveTheme(string inName) {
+            // A built-in theme may be cached in the same list, so it is ruled out first.
+            if (IsSystemName(inName)) { return false; }
+            if (_items.RemoveAll(X => X.Name == inName) == 0) { return false; }
+            Names.Remove(inName);
+
+            // The setter clears the cached theme and raises CurrentThemeNameChanged.
+            if (CurrentThemeName == inName) { CurrentThemeName = null; }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new instance of a built-in theme on every call, without caching it; any other
+        /// name gives null.
+        /// </summary>
+        private ThemeDTO BuildSystemTheme(string inName) {
+            switch (inName) {
+                case cSystemCoolName:
+                    return CreateCoolTheme();
+                case cSystemNaturalName:
+                    return CreateNaturalTheme();
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsSystemName(string inName) {
+            return inName == cSystemCoolName || inName == cSystemNaturalName;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a name that a custom theme cannot carry.
+        /// </summary>
+        private static void CheckCustomName(string inName, string inParamName) {
+            if (string.IsNullOrEmpty(inName)) {
+                throw new ArgumentException("A custom theme needs a name.", inParamName);
+            }
+            if (IsSystemName(inName)) {
+                throw new ArgumentException("The name of a built-in theme is reserved.", inParamName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached theme, including one placed through the CurrentTheme setter, so that
+        /// the next CurrentTheme read resolves the name again, and then tells the subscribers.
+        /// </summary>
+        private void ResetCurrentTheme() {
+            _currentTheme = null;
+            if (CurrentThemeNameChanged != null) CurrentThemeNameChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -211,8 +291,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh Cool ThemeDTO each time it is called; GetTheme calls it once per manager
-        /// and caches the result. It writes straight into AdminButton.Normal and the other nested
+        /// Builds a fresh Cool ThemeDTO each time it is called. GetTheme caches the one it gets,
+        /// while CreateThemeFrom renames its own and hands it to the caller.
+        /// It writes straight into AdminButton.Normal and the other nested
         /// state objects. It therefore relies on the ThemeDTO constructor creating every button
         /// colour set with its Normal, Pressed and Over entries.
         /// </summary>
